When a bundle file ends partway through a tile, the provider still returns the bytes it managed to read as if they were a complete image. A cut-off tile should be reported as no tile, like other short reads, so callers never receive a broken picture.

The read loop gathers image bytes until total reaches length or Read returns 0. Those two exits mean different things: the first is a complete tile, the second is a bundle that stops too soon. The code after the loop does not tell them apart. It always creates a MemoryStream and writes total bytes into it, so a damaged bundle produces a non-null result. The summary on ReadTileFromBundle already promises null when a read comes up short, so the image read is breaking the method's own contract.

Take a length prefix of 20000 with only 12000 bytes left in the file. At present the loop ends with total at 12000 and the caller gets a 12000-byte stream holding part of an image. If the file ends right after the prefix, total is 0 and the caller gets an empty stream, which still looks like a hit. With a comparison of total against length before the stream is created, both cases leave ms null. A healthy tile of 20000 bytes that arrives as 16384 and then 3616 still reaches total 20000 and comes back whole, because the loop itself keeps its behaviour.

I prefer comparing after the loop to throwing on a short read. An exception would turn an ordinary miss into error handling, while null is already the documented answer. Callers must cope with null today for a missing file, so they probably treat this as one more miss, though what they do next with a null tile still has to be checked. Bundleless areas and cut-off tiles then look the same to them, which I think is right.

The summary should say plainly that the image bytes count among the short reads, and the loop comment that mentions a truncated tile has to go. A test should pin down a bundle cut inside the image, one cut directly after the prefix, and an intact tile delivered over several partial reads. The stream position after a successful write stays at the end, so the advice to rewind or use ToArray still holds.

@@ -243,8 +243,8 @@
     }
 
     /// <summary>
-    /// Returns null when either file is missing, a read comes up short, the length is outside 1 to
-    /// 199,999 bytes, or an exception is caught and logged.
+    /// Returns null when either file is missing, the index slot, length prefix or image bytes end
+    /// early, the length is outside 1 to 199,999 bytes, or an exception is caught and logged.
     /// </summary>
     protected MemoryStream ReadTileFromBundle(string bundlxPath, string bundlePath, int index)
     {
@@ -300,17 +300,21 @@
                   var buffer = new byte[length];
                   var total = 0;
                   int read;
-                  // Read may return fewer bytes than asked, so this loops; a file that ends early
-                  // yields a truncated tile.
+                  // Read may return fewer bytes than asked, so this loops until the tile is whole
+                  // or the file ends.
                   while (total < length && (read = bundleStream.Read(buffer, total, length - total)) > 0)
                   {
                     total += read;
                   }
 
-                  // Write leaves Position at the end of the stream, so callers must rewind it or
-                  // use ToArray.
-                  ms = new MemoryStream();
-                  ms.Write(buffer, 0, total);
+                  // A file that ends early leaves ms null, since part of an image is no usable tile.
+                  if (total == length)
+                  {
+                    // Write leaves Position at the end of the stream, so callers must rewind it or
+                    // use ToArray.
+                    ms = new MemoryStream();
+                    ms.Write(buffer, 0, length);
+                  }
                 }
               }
               bundleStream.Dispose();
